When one of the two comment list queries fails, the DAO writes nothing to its log, and the exception it passes on has lost the stack trace of the place where it first occurred. The SQL and filters differ from call to call, so such a failure is hard to reconstruct. A failed delete logs only the exception's message.

Please make these failures diagnosable from the log alone: which filters were passed, what SQL was built and how far reading got. The list calls should also trace entry and exit. Callers must keep receiving the same exception types as today.

The two list methods, `getCommentVOList` and `getCommonCommentVOList`, both end their `catch (Exception ex)` block with a plain `throw ex;`. Nothing is written to the logger first, and the comments beside those statements say so. If the database rejects the query or a column cannot be mapped, this class leaves no trace of its own. Whether anything is recorded depends entirely on a caller further up.

`throw ex;` has a second cost. In C#, rethrowing a caught exception by name restarts its stack trace at the rethrow statement. The frames below the list method, such as a connection call or a typed column getter, are lost. Even a caller that logs the exception carefully therefore sees the list method as the origin, which is the least helpful part of the path.

The missing information matters more here than it would for a fixed statement. Both methods start from a base query, `SQL_GET_COMMENT_LIST` or `SQL_GET_COMMON_COMMENT_LIST`, and keep a `paramCount` because optional filters change the text. An exception message alone does not say which variant ran. I want the log to hold the arguments, the SQL text and the number of rows already collected, because together they identify the failing case.

The delete method has a smaller version of the same gap. It does log, and it includes its key through `SerializationUtil.GiveStringOfParas(paramValues)`, but it passes only `ex.Message` to `logger.fatal`. The exception object goes into the `DaoException` and never into the log entry. Passing `ex` as the second argument closes that gap, and I keep the message text exactly as it is, in case someone searches the logs for it.

For the list methods, the obvious alternative is to wrap the failure in `DaoException`, as the delete does. I decide against it, because a caller may catch the provider's own exception type from these two methods, and wrapping would silently break that handler. Better diagnostics do not need a different contract. A bare `throw;` after the log call keeps the same exception object and preserves its original trace.

The SQL string is currently declared inside the `try` block, so the `catch` block cannot see it. I move the declaration of `sql` to just before the `try` in both methods. The initial value is still the same constant, so the query itself does not change. The side benefit is that a failure while the filters are still being appended logs the text as far as it was built, which shows roughly where the building stopped.

I also record the arguments in a `paramValues` dictionary before the `try`, which is the pattern the delete's log message already relies on. In `getCommentVOList` I include `permitNbr` even though it adds no condition to the query. Somebody reading the log may assume that it narrows the result, and seeing it in the data next to SQL that does not mention it answers that question at once.

Null arguments need care. `commentIdx`, for instance, can reasonably arrive as null. How `GiveStringOfParas` treats a null value still has to be checked, and I do not want to depend on it: an exception thrown while building a log message inside a `catch` block would replace the real one. So I copy the values into a second dictionary and substitute the text `(null)` for any null. That also makes a null distinguishable from an empty string in the log.

Both methods need the same message, so I build it in one private method, `getListFailureText`, which takes the method name, the arguments, the SQL, the row count and the exception. Writing it twice would invite the two formats to drift apart. The opening follows the existing `Exception in McsCommentDaoSql...()-Data[` wording, so any search that already works for the delete's entries without naming the method in that opening finds these as well.

The row count comes from `vos.Count`. It is the number of rows fully mapped and added to the list, so it separates two kinds of failure. Zero means that the problem arose before the first row was complete, which covers the connection, the execution and the mapping of that first row. A positive number means that the query ran and reading broke off later.

Take `getCommentVOList` with `accountNbr` 1200, `permitYear` 2020 and a failure while the third row is being mapped. Under the present lines, this class logs nothing and the exception's trace begins at `throw ex;`. Under the new lines, one fatal entry lists all eight arguments, carries the SQL text and contains `RowsRead[2]`. The caller still receives the same exception object, now with the frames from the column read intact.

For `getCommonCommentVOList`, take a null `commentIdx`, a `histTs` of `DateTime.MinValue` and a connection that cannot be opened. At present that failure also passes through unlogged. Afterwards the entry shows `(null)` for `commentIdx`, the minimum date for `histTs` and `RowsRead[0]`. The exception that leaves the method is still the connection error and not a secondary one from formatting the message.

On the successful path I add debug entries for entry and exit to both methods, and the exit entry carries the number of rows. An empty list is a normal result here, so a count of 0 in the log helps to tell "nothing matched" from "never called". I leave the SQL out of the debug entries, because these calls may be frequent and the text is long. The comments that describe the list failures as unlogged, including the sentence in the file's header, have to change too, as does the remark in the delete that only the message is passed.

A test should use a fake `IDao` whose connection call throws a specific exception type. It should assert that each list method lets that same instance through, not a `DaoException`, and that the trace still contains the fake's frame. A second case should make a typed getter fail on a later row, and a third should pass null for `commentIdx` and check that the original exception survives. If the logger can be captured, the fatal text should contain the arguments, the SQL and the expected row count, and the delete's entry should carry the exception object.

@@ -5,7 +5,8 @@
  * command from one of the SQL strings below, runs it, and closes the command, reader and
  * connection in a finally block, so no connection or transaction is shared between calls. The
  * single-row and CD_COMMENT methods log failures and wrap them in DaoException, while the two list
- * methods rethrow the original exception. Callers wanting a new key call getCommentNbr before
+ * methods log them with the arguments, the SQL text and the rows read so far and then rethrow the
+ * original exception. Callers wanting a new key call getCommentNbr before
  * insertMcsCommentDto, because the insert writes whatever COMMENT_NBR the DTO already carries.
  */
 using System;
@@ -366,12 +367,12 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other methods, the exception object is not passed to the logger here,
-                // only its message.
+                // The exception object goes to the logger together with the requested number, so
+                // the log entry carries the stack trace as well as the message.
                 logger.fatal("Exception in McsCommentDaoSql.deleteMcsCommentDto()-Data["
                              + SerializationUtil.GiveStringOfParas(paramValues)
                              + "]:"
-                             + ex.Message);
+                             + ex.Message, ex);
                 throw new DaoException("Exception in McsCommentDaoSql.deleteMcsCommentDto():" + ex.Message, ex);
             }
             finally
@@ -472,12 +473,30 @@
             // One-based position counter stored on each returned item in result order.
             int RowOrder = 1;
 
+            logger.debug("Entering McsCommentDaoSql.getCommentVOList()");
+
+            // This dictionary feeds only the error log message. permitNbr is recorded although it
+            // adds no condition to the query, so the log shows everything the caller passed.
+            Dictionary<string, object> paramValues = new Dictionary<string, object>();
+
+            paramValues.Add("accountNbr", accountNbr);
+            paramValues.Add("permitYear", permitYear);
+            paramValues.Add("seqNbr", seqNbr);
+            paramValues.Add("supNbr", supNbr);
+            paramValues.Add("permitNbr", permitNbr);
+            paramValues.Add("permitCD", permitCD);
+            paramValues.Add("commentType", commentType);
+            paramValues.Add("permitMm", permitMm);
+
+            // Declared outside the try block so that the catch block can log the text as far as it
+            // was built.
+            string sql = SQL_GET_COMMENT_LIST;
+
             try
             {
                 // Starts at 1 because ACCOUNT_NBR is always bound; each optional filter below adds
                 // one.
                 int paramCount = 1;
-                string sql = SQL_GET_COMMENT_LIST;
 
                 // Sentinel rules: permitYear and permitMm are filters only when above zero, seqNbr
                 // and supNbr when zero or more, and the strings when not blank after trimming.
@@ -590,9 +609,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is rethrown as is, without logging and without wrapping in
+                // The SQL text varies per call, so it is logged with the arguments and the number
+                // of rows already read.
+                logger.fatal(getListFailureText("getCommentVOList", paramValues, sql, vos.Count, ex), ex);
+                // The exception is rethrown with its stack trace intact and without wrapping in
                 // DaoException, so callers see the provider's own exception type here.
-                throw ex;
+                throw;
             }
             finally
             {
@@ -610,6 +632,8 @@
                     conn.Close();
             }
 
+            // The row count in the exit message tells an empty result from a call never made.
+            logger.debug("Exiting McsCommentDaoSql.getCommentVOList()-Rows[" + vos.Count + "]");
             // Returns the list in newest-first order; it is empty when no row passes the filters.
             return vos;
         }
@@ -631,11 +655,24 @@
             IDbCommand cmd = null;
             IDataReader dr = null;
 
+            logger.debug("Entering McsCommentDaoSql.getCommonCommentVOList()");
+
+            // All four inputs are recorded only for the error log message.
+            Dictionary<string, object> paramValues = new Dictionary<string, object>();
+
+            paramValues.Add("commentIdx", commentIdx);
+            paramValues.Add("commentIdxType", commentIdxType);
+            paramValues.Add("commentType", commentType);
+            paramValues.Add("histTs", histTs);
+
+            // Declared outside the try block so that the catch block can log the text as far as it
+            // was built.
+            string sql = SQL_GET_COMMON_COMMENT_LIST;
+
             try
             {
                 // Starts at 0 because, unlike the account query, no parameter is always present.
                 int paramCount = 0;
-                string sql = SQL_GET_COMMON_COMMENT_LIST;
 
                 // StringUtil.isBlank decides whether the index-type filter applies; the same check
                 // is repeated when binding below.
@@ -726,9 +763,11 @@
             }
             catch (Exception ex)
             {
-                // As in getCommentVOList, the original exception propagates unwrapped and
-                // unlogged.
-                throw ex;
+                // As in getCommentVOList, the failure is logged with the arguments, the SQL text
+                // and the number of rows already read.
+                logger.fatal(getListFailureText("getCommonCommentVOList", paramValues, sql, vos.Count, ex), ex);
+                // The original exception propagates unwrapped and keeps its stack trace.
+                throw;
             }
             finally
             {
@@ -744,9 +783,41 @@
                     conn.Close();
             }
 
+            logger.debug("Exiting McsCommentDaoSql.getCommonCommentVOList()-Rows[" + vos.Count + "]");
             // The list is empty, not null, when no row matches.
             return vos;
         }
+
+        #region getListFailureText(...) method
+
+        /// <summary>
+        /// Builds the log text for a failed list query, so that both list methods report the same
+        /// details in the same format.
+        /// </summary>
+        /// <param name="methodName">string</param>
+        /// <param name="paramValues">arguments of the failed call by name; values may be null</param>
+        /// <param name="sql">SQL text as far as it was built when the failure occurred</param>
+        /// <param name="rowsRead">number of rows already mapped and added to the result</param>
+        /// <param name="ex">Exception</param>
+        /// <returns>string</returns>
+        private string getListFailureText(string methodName, Dictionary<string, object> paramValues, string sql, int rowsRead, Exception ex)
+        {
+            // Null arguments are replaced by readable text, which keeps them apart from empty
+            // strings and keeps nulls away from the serialization inside a catch block.
+            Dictionary<string, object> logValues = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> paramValue in paramValues)
+            {
+                logValues.Add(paramValue.Key, paramValue.Value ?? "(null)");
+            }
+
+            return "Exception in McsCommentDaoSql." + methodName + "()-Data["
+                   + SerializationUtil.GiveStringOfParas(logValues) + "]-SQL["
+                   + sql + "]-RowsRead["
+                   + rowsRead + "]:"
+                   + ex.Message;
+        }
+
+        #endregion getListFailureText(...) method
 
         #region rsToDto(IDataReader dr)
 
